The user selection step of discovery is harder to maintain than it should be. One long setup method builds the heading, the user list, the administration label and the page grid. The four cell bindings to the model repeat the same construction, and the heading's span list is cut back and rebuilt on every context change. Please restructure the view so each part is built in one obvious place, the repeated binding code is stated once, and updating the thermostat name no longer depends on span positions. Layout, texts, bindings and the moment the name refreshes must stay as they are.

I start with what happens when a DiscoveryPageModel arrives as the binding context. OnBindingContextChanged makes four SetBinding calls on _userCellTemplate, and each one constructs a Binding with a path and source: model. Only the target property and the path differ. The explicit source is the important part, because a cell's own context is its user item, and today that detail has to be repeated correctly four times.

The second half of that method deals with the heading. It removes every span after index 0 in a while loop, then adds a new Span holding a leading space and ThermostatNameEntryText in Bold14TextStyle. This works, but only through an agreement between two methods: SetupUI must have put exactly one span in first, and the context handler treats anything from index 1 on as its own. The field comment has to spell that agreement out, which tells me the structure is not carrying it.

The third awkward point is SetupUI itself. It begins with the formatted string and the heading label, goes on through the list and the administration label, and only at the end creates the grid that holds them. To learn that the view is a heading over a scrolling block, I have to read to the bottom. I want the outline first and the parts behind it.

For the cell bindings I choose a small private helper, BindCell, which takes the target property, the path and the model and sets the binding with the model as source. A table of property and path pairs walked by a loop would also remove the repetition, but four plain calls are easier to search and keep nameof next to the property it feeds. I keep the calls in the same order, on the same template and at the same moment.

For the heading I keep one span in a field, _thermostatNameSpan, styled once and appended after the localized label when the heading is built. A context change then only assigns its Text. The loop disappears, and so does the meaning attached to index 1. FormattedString itself no longer needs a field, since nothing touches it after construction.

I consider binding the span's text to ThermostatNameEntryText instead, which looks even shorter. That would change behaviour: the name is read once per context change today, and a later change to the property does not reach the heading until the context changes again. The task asks for that timing to stay, so I assign the text and leave the comment explaining it in place.

Take a model whose ThermostatNameEntryText is "Hall", followed by a context change to one with "Attic". Under the present lines the spans go from the label alone to the label and " Hall"; the second change removes the " Hall" span and adds a new one with " Attic". Under the new lines there are two spans throughout, and the second one's text becomes " Hall" and then " Attic". The reader sees the same heading after each step.

Some edges deserve a check. If ThermostatNameEntryText is null, the interpolated string is a single space in both versions. If the context is null or of another type, the model check skips the whole block, so the heading keeps the last name in both versions. Before any model arrives, the new heading holds a second span with no text where the present one has just the label; that span contributes nothing to the displayed string. It is the one structural difference, and it is internal to the heading.

The span must belong to a single view. DiscoveryPage creates this view through a DataTemplate whose factory calls the parameterless constructor, so several instances can exist. An instance field gives each its own span, whereas a static one would let one page overwrite another's name. The constructor keeps its signature, so that call site needs no attention.

For the layout, SetupUI now creates the grid with the same row spacing and padding, adds the 0.12 and 0.88 star rows, places the heading in row 0 and the scrolling content in row 1, and assigns Content. CreateHeadingLabel, CreateUsersListView and CreateUsersScrollView return the parts. I leave the administration label inside the scroll method, because it is stacked directly under the list frame and a separate builder would add a hop without removing any repetition.

Three ordinary bindings also wrap a bare path in new Binding: the list's ItemsSource and HeightRequest, and the label's Text. Xamarin.Forms offers a SetBinding extension that takes the path as a string and builds the same default binding, so I use it there. The cell template keeps the full Binding form inside BindCell, because the string form has no parameter for a source.

The order of work matters in one respect. The template has to exist before OnBindingContextChanged adds to it. The constructor runs SetupUI, which builds the scroll content and therefore the list, before anyone can set a context on the finished view, so the template is assigned in time just as it is now. The grid object is created earlier than before, but it is only assigned to Content once both children are in it, so no half-built layout is ever attached.

Some comments would become false if left alone. The file summary describes trimming the string back to its first span, the field comment assigns index ranges to methods, and the template comment credits SetupUI with making it the ItemTemplate. I rewrite those three to match the new arrangement and carry the remark about the 12:88 split along with the row definitions. The stray second semicolon after the first span goes too, since that statement is being rewritten anyway.

A test should pin down the heading and the cell bindings. For the heading, I would set one model, then another, and assert that the concatenated text is the label plus only the latest name; then change the name on the current model without a context change and assert the heading stays put. For the cells, I would create content from the template, give it a user item as context, and check that all four properties still follow the discovery model. A last look at the grid, heading in row 0 and scroll content in row 1, covers the move of the layout code.

@@ -2,9 +2,8 @@
  * Builds the user selection step of discovery for a DiscoveryPageModel. It shows a heading made of
  * formatted spans, a list of UserCell rows, and an administration label below the list. When that
  * model becomes the binding context, four cell properties are bound to it with the model as
- * explicit source, because each cell's own context is its user item. The heading's FormattedString
- * is shared between two places. SetupUI creates its first span, and each context change trims the
- * string back to that span and appends the thermostat name.
+ * explicit source, because each cell's own context is its user item. The heading ends in a span
+ * that is created once per view, and each context change writes the thermostat name into it.
  */
 using System;
 using JalnoVel.CustomViews;
@@ -21,14 +20,14 @@
         #region Properties and Views
 
         /// <summary>
-        /// Span 0 is the static localized label from SetupUI; any span from index 1 onward belongs
-        /// to OnBindingContextChanged and is replaced there.
+        /// Last span of the heading, after the static localized label. CreateHeadingLabel places it
+        /// once, and OnBindingContextChanged only writes its text.
         /// </summary>
-        private FormattedString _selectUsersFormattedString;
+        private readonly Span _thermostatNameSpan = new Span { Style = UIConstants.Bold14TextStyle };
 
         /// <summary>
-        /// Kept as a field so OnBindingContextChanged can add model-sourced bindings after SetupUI
-        /// has made it the list's ItemTemplate.
+        /// Kept as a field so OnBindingContextChanged can add model-sourced bindings after
+        /// CreateUsersListView has made it the list's ItemTemplate.
         /// </summary>
         private DataTemplate _userCellTemplate;
 
@@ -55,32 +54,15 @@
             if (model != null)
             {
                 // Bind UserCell properties
-                _userCellTemplate.SetBinding(UserCell.IsSelectableProperty, new Binding(
-                    nameof(model.UserCellIsSelectable),
-                    source: model));
-                _userCellTemplate.SetBinding(UserCell.CompleteLayoutIsVisibleProperty, new Binding(
-                    nameof(model.UserCellCompleteLayoutIsVisible),
-                    source: model));
-                _userCellTemplate.SetBinding(UserCell.CellTapCommandProperty, new Binding(
-                    nameof(model.SelectedUserCommand),
-                    source: model));
-                _userCellTemplate.SetBinding(UserCell.CurrentInstallationProperty, new Binding(
-                    nameof(model.SelectedInstallation),
-                    source: model));
-
-                // Drops every span after the first so repeated context changes do not pile up
-                // names. For example, [label, " Old"] becomes [label], then [label, " New"].
-                while (_selectUsersFormattedString.Spans.Count > 1)
-                    _selectUsersFormattedString.Spans.RemoveAt(1);
+                BindCell(UserCell.IsSelectableProperty, nameof(model.UserCellIsSelectable), model);
+                BindCell(UserCell.CompleteLayoutIsVisibleProperty, nameof(model.UserCellCompleteLayoutIsVisible), model);
+                BindCell(UserCell.CellTapCommandProperty, nameof(model.SelectedUserCommand), model);
+                BindCell(UserCell.CurrentInstallationProperty, nameof(model.SelectedInstallation), model);
 
                 // The name is read once, not bound, so a later change to ThermostatNameEntryText
                 // shows only after another context change. The leading space separates it from the
                 // label.
-                _selectUsersFormattedString.Spans.Add(new Span
-                {
-                    Text = $" {model.ThermostatNameEntryText}",
-                    Style = UIConstants.Bold14TextStyle,
-                });
+                _thermostatNameSpan.Text = $" {model.ThermostatNameEntryText}";
             }
         }
 
@@ -90,22 +72,54 @@
 
         private void SetupUI()
         {
-            _selectUsersFormattedString = new FormattedString();
+            var grid = new Grid
+            {
+                RowSpacing = UIConstants.Padding8,
+                Padding = new Thickness(UIConstants.Padding5, 0),
+            };
 
-            _selectUsersFormattedString.Spans.Add(new Span()
+            // This is the same 12:88 star split as the other selection panels: the heading sits in
+            // the small top row and the scrolling content in the rest.
+            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(0.12, GridUnitType.Star) });
+            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(0.88, GridUnitType.Star) });
+
+            grid.Children.Add(CreateHeadingLabel(), 0, 0);
+            grid.Children.Add(CreateUsersScrollView(), 0, 1);
+
+            Content = grid;
+        }
+
+        /// <summary>
+        /// Binds a UserCell property to the model instead of to the cell's own user item.
+        /// </summary>
+        private void BindCell(BindableProperty property, string path, DiscoveryPageModel model)
+        {
+            _userCellTemplate.SetBinding(property, new Binding(path, source: model));
+        }
+
+        private Label CreateHeadingLabel()
+        {
+            var heading = new FormattedString();
+
+            heading.Spans.Add(new Span
             {
                 Text = AppLocalizations.discovery_page_users_selection_label,
                 Style = UIConstants.Regular14TextStyle,
-            }); ;
+            });
+            heading.Spans.Add(_thermostatNameSpan);
 
-            var userSelectionLabel = new Label
+            return new Label
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.End,
                 HorizontalTextAlignment = TextAlignment.Center,
                 Margin = new Thickness(UIConstants.Padding32, 0),
-                FormattedText = _selectUsersFormattedString,
+                FormattedText = heading,
             };
+        }
+
+        private ExtendedListView CreateUsersListView()
+        {
 
             // With RecycleElement, cells are reused across items, so all cell state must come from
             // bindings. Scrolling is enabled only when the platform is Android.
@@ -124,12 +138,8 @@
 
             // The height follows the model's UsersListHeight instead of the rows, so the outer
             // ScrollView handles scrolling when the rows exceed it.
-            usersListView.SetBinding(
-                ListView.ItemsSourceProperty,
-                new Binding(nameof(DiscoveryPageModel.Users)));
-            usersListView.SetBinding(
-                VisualElement.HeightRequestProperty,
-                new Binding(nameof(DiscoveryPageModel.UsersListHeight)));
+            usersListView.SetBinding(ListView.ItemsSourceProperty, nameof(DiscoveryPageModel.Users));
+            usersListView.SetBinding(VisualElement.HeightRequestProperty, nameof(DiscoveryPageModel.UsersListHeight));
 
             // Disable change selected item since it is not required in this case
             usersListView.ItemSelected += (sender, e) =>
@@ -137,14 +147,18 @@
                 ((ListView)sender).SelectedItem = null;
             };
 
+            return usersListView;
+        }
 
+        private ScrollView CreateUsersScrollView()
+        {
             // Users list view frame
             var extendedContentView = new ExtendedContentView
             {
                 BackgroundColor = UIConstants.ModalListViewItemBackgroundColor,
                 CornerRadius = UIConstants.DefaultCornerRadius,
                 VerticalOptions = LayoutOptions.Start,
-                Content = usersListView,
+                Content = CreateUsersListView(),
             };
 
             // Its text is bound below to AdministrationUsersLabelText, so it is empty until the
@@ -157,9 +171,7 @@
                 Margin = UIConstants.FontSize32,
             };
 
-            administrationUsersLabel.SetBinding(
-                Label.TextProperty,
-                new Binding(nameof(DiscoveryPageModel.AdministrationUsersLabelText)));
+            administrationUsersLabel.SetBinding(Label.TextProperty, nameof(DiscoveryPageModel.AdministrationUsersLabelText));
 
             // The list frame and the administration label are stacked with no spacing, so they
             // scroll together as one block.
@@ -170,28 +182,12 @@
                 Children = { extendedContentView, administrationUsersLabel }
             };
 
-            var usersScrollList = new ScrollView
+            return new ScrollView
             {
                 VerticalScrollBarVisibility = ScrollBarVisibility.Never,
                 VerticalOptions = LayoutOptions.Start,
                 Content = administrationView,
             };
-
-            var grid = new Grid
-            {
-                RowSpacing = UIConstants.Padding8,
-                Padding = new Thickness(UIConstants.Padding5, 0),
-            };
-
-            // This is the same 12:88 star split as the other selection panels: the heading sits in
-            // the small top row and the scrolling content in the rest.
-            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(0.12, GridUnitType.Star) });
-            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(0.88, GridUnitType.Star) });
-
-            grid.Children.Add(userSelectionLabel, 0, 0);
-            grid.Children.Add(usersScrollList, 0, 1);
-
-            Content = grid;
         }
 
         #endregion
